A typed key line presses the key for exactly one 0.1 s frame, and anything after the key name is silently ignored. Steering the goat by holding an arrow key therefore means typing the same line many times. A key line should be able to say how many seconds to hold the key.

Today the loop in Main recognises a key line with Enum.TryParse followed by Enum.IsDefined, and then runs a single Engine.RunFrame(0.1f, key). Any further words on that line are dropped. "RightArrow 1" therefore advances the game by one frame with RightArrow, and the "1" has no effect. Holding a key for a second means typing the key line ten times. Interleaving "wait" does not help, because its frames carry no key.

I give key lines the same optional seconds argument that "wait" already takes, and convert it to frames the same way Wait does: Math.Round(seconds / 0.1f) frames of 0.1 s. Each of those frames is a RunFrame with the key. This lives in a small public static helper next to Wait, so tests can drive a held key the way they already call Program.Wait. Making the Enum branch loop inline would work too, but it would duplicate the rounding and leave tests with no single call for it. A bare key name keeps its current meaning by defaulting to 0.1 s, which is exactly one frame.

The one place the helper deliberately differs from Wait is rounding down to nothing. Wait(0.04) runs no frames, and that is harmless. A named key that produces no frame, however, would swallow the press entirely. So the frame count is clamped to at least one with Math.Max. A malformed seconds word throws from float.Parse, just as "wait abc" does today, and I leave that unchanged. Repeated key frames are probably seen by the game as the key being held rather than pressed again each frame, but how Engine reports them still has to be checked. The header comment says a line becomes "a key frame", which would no longer be true, so it gets reworded. The comment in Main gains a sentence describing the new form.

Some examples: "Space" gives one key frame both before and after the change. "RightArrow 1" gives one frame today and ten frames of 0.1 s with RightArrow afterwards. "LeftArrow 0.04" still gives one frame. A test should pin down the ten-frame case through the goat's position after Hold, and the bare-key case staying at one frame.

@@ -1,7 +1,7 @@
 /*
  * Builds a scene shaped as GameController needs and plays it from standard input, printing the
  * shown labels and the goat after each line. A first zero-length frame runs every Start. After
- * that, each line becomes timed frames, a key frame, a message to GameController's object, or a
+ * that, each line becomes timed frames, key frames, a message to GameController's object, or a
  * reflected call to a public GameController method.
  */
 using UnityEngine;
@@ -69,11 +69,11 @@
 			KeyCode key;
 			// Enum.TryParse also accepts numbers such as 7, which IsDefined then rejects; an On_
 			// line with one more word sends that word as a string, and with two it sends a
-			// joystick.
+			// joystick. A key followed by seconds is held for that long; a bare key is one frame.
 			if(words[0] == "wait")
 				Wait(float.Parse(words[1]));
 			else if(Enum.TryParse(words[0], out key) && Enum.IsDefined(typeof(KeyCode), key))
-				Engine.RunFrame(0.1f, key);
+				Hold(key, words.Length > 1 ? float.Parse(words[1]) : 0.1f);
 			else if(words[0].StartsWith("On_"))
 				game.gameObject.SendMessage(words[0], words.Length == 2 ? words[1] : (object)Stick(float.Parse(words[1]), float.Parse(words[2])));
 			else
@@ -88,6 +88,15 @@
 		// Rounds to whole frames: 0.5 s is five frames of 0.1 s, and 0.04 s runs none.
 		for(int frames = (int)Math.Round(seconds / 0.1f); frames > 0; frames--)
 			Engine.RunFrame(0.1f);
+	}
+
+	// The key held down for that long, in frames of 0.1 s.
+	public static void Hold(KeyCode key, float seconds)
+	{
+		// Rounds like Wait, but always runs at least one frame, so that a key is never lost to
+		// rounding: 1 s is ten frames with the key, and 0.04 s is still one.
+		for(int frames = Math.Max(1, (int)Math.Round(seconds / 0.1f)); frames > 0; frames--)
+			Engine.RunFrame(0.1f, key);
 	}
 
 	// The joystick at (x, y), as EasyTouch sends it.
